A result message can go out with too low an urgency when an order's abnormal flag code is stored with spaces around it. Such a code is treated as unknown when the orders of a visit are compared, so a padded critical flag loses to a plain normal one and the message ends up Routine. Urgency should depend on which flag the code denotes, not on stray spaces around it. A padded code should count exactly like its unpadded form. Urgencies for unpadded codes, and for codes that are really unknown, should stay as they are.

The urgency is decided in two steps. getAbnormalFlagValue turns each order's flag code into a number, with C at 4, AL at 3, AB at 2 and N at 1, and the loop keeps the highest number together with the code that produced it. A second switch then turns that remembered code into an urgency name. The two steps do not read the code in the same way: the first compares the raw string, while the second calls Trim before comparing.

That mismatch is the defect. The Trim in the second switch shows that padded codes are expected, but it comes too late to help. A code with a trailing space matches no case in the ranking switch, so it gets 0, and since max starts at 0 the test max < temp is false for it. The padded code is therefore never remembered, and the later Trim only ever sees codes that had already matched exactly. The summary on the ranking method even records that such a code ranks 0 and is never selected.

Take a visit whose flags are "C " and "N". Today "C " ranks 0 and is passed over, "N" ranks 1 and is kept, and the message falls to Routine although one of the orders is critical. With the spaces ignored during ranking, "C " gives 4, "N" cannot beat it, and the message becomes Critical. A quieter case is "AL " beside "AB": today only "AB" counts, so the result is Abnormal Lab, whereas it should be Alert because 3 outranks 2.

The smallest cure would be to trim inside getAbnormalFlagValue and leave the rest alone. That would give correct results, because the second switch trims as well. It would, however, keep two places that each interpret the raw code, and the fault exists precisely because those two places drifted apart. I prefer to read the code once, in the ranking method, and let the rank alone choose the urgency. The rank already identifies the flag uniquely, since each known code has its own number, so nothing is lost by no longer remembering the string.

Choosing the urgency by bare numbers such as 4 or 2 would be hard to read, so I give the ranks names as private constants and use them both where the rank is assigned and where it is consumed. The values stay 4, 3, 2 and 1, so the ordering is unchanged. With the string gone, the local abnormalflageCode has no purpose and goes too. The remark that the strict comparison keeps the first order seen at the highest rank also loses its point: only the number is kept, and equal ranks lead to the same urgency whichever order came first.

The edge cases are few. A null code is already skipped before the ranking method is called, so calling Trim on the argument is safe there. A code made only of spaces trims to an empty string, matches no case and still ranks 0. Trim removes other surrounding whitespace as well, such as a tab, which is the same rule the later switch already applies. I leave letter case alone: a lower-case "c" is unknown today and remains so, because nothing here suggests that it should be accepted.

For unpadded codes the outcome is the same as before. C still leads to Critical, AL to Alert and AB to Abnormal Lab, while N and a visit with no ranked flag both reach the default branch, which the comment above the switch describes as Routine. The lookups by urgency name are untouched. The header comment and the method summary have to follow, since one speaks of keeping the highest-ranked code and the other states the very behaviour being corrected.

A test should pin down that "C " with "N" gives Critical, that " AL" with "AB" gives Alert, and that both hold whichever order comes first. It should also check that each unpadded code keeps its present urgency, and that a visit holding only blank or unknown codes stays Routine. Those last cases guard against the ranking becoming more generous than intended.

@@ -1,8 +1,8 @@
 /*
  * Sets a result message's urgency from the most severe abnormal flag among all resulted orders of
- * the visit, not only the current order. getAbnormalFlagValue ranks the flag codes.
- * SetMessageUrgency keeps the highest-ranked code and looks up the urgency list entry with the
- * matching name.
+ * the visit, not only the current order. getAbnormalFlagValue ranks the flag codes, ignoring
+ * surrounding spaces. SetMessageUrgency keeps the highest rank and looks up the urgency list
+ * entry with the matching name.
  */
 using cyviRix.Prm.BusinessObject;
 using Neo.Core;
@@ -12,27 +12,33 @@
 {
     internal class ORU_TeamLogic : ORU
     {
+        // Flag ranks, the most severe highest. A code that is not known ranks 0.
+        private const int CriticalRank = 4;
+        private const int AlertRank = 3;
+        private const int AbnormalRank = 2;
+        private const int NormalRank = 1;
+
         /// <summary>
-        /// Ranks flags for comparison: C is 4, AL is 3, AB is 2 and N is 1. Any other code,
-        /// including one with surrounding spaces, ranks 0 and is never selected.
+        /// Ranks flags for comparison: C is 4, AL is 3, AB is 2 and N is 1. Spaces around the
+        /// code are ignored. Any other code ranks 0 and is never selected.
         /// </summary>
         private int getAbnormalFlagValue(string strAbnormalFlagCode)
         {
             int value = 0;
 
-            switch (strAbnormalFlagCode)
+            switch (strAbnormalFlagCode.Trim())
             {
                 case "C":
-                    value = 4;
+                    value = CriticalRank;
                     break;
                 case "AL":
-                    value = 3;
+                    value = AlertRank;
                     break;
                 case "AB":
-                    value = 2;
+                    value = AbnormalRank;
                     break;
                 case "N":
-                    value = 1;
+                    value = NormalRank;
                     break;
                 default:
                     break;
@@ -45,9 +51,6 @@
         {
             int max = 0;
             int temp;
-            string abnormalflageCode;
-
-            abnormalflageCode = "";
 
             IEntityObjectList<ObservationOrder> models;
 
@@ -59,29 +62,27 @@
                 if (objectmodel.AbnormalFlagCode != null)
                 {
                     temp = getAbnormalFlagValue(objectmodel.AbnormalFlagCode);
-                    // The strict comparison keeps the first order seen at the highest rank.
-                    // Example: flags N, AB, AB end with max 2 and code AB, which maps to Abnormal
-                    // Lab.
+                    // Only the rank is kept, as it alone decides the urgency.
+                    // Example: flags N, AB, AB end with max 2, which maps to Abnormal Lab.
                     if (max < temp)
                     {
                         max = temp;
-                        abnormalflageCode = objectmodel.AbnormalFlagCode;
                     }
                 }
             }
 
             // N, and a visit with no ranked flag, both fall to Routine. Each branch reads
             // MessageUrgencyUid straight from FindFirst, so the named urgency entries must exist.
-            switch (abnormalflageCode.Trim())
+            switch (max)
             {
 
-                case "AB":
+                case AbnormalRank:
                     objMessage.MessageUrgencyUid = new ListMessageUrgencyFactory(objectContext).FindFirst("Name = 'Abnormal Lab'").MessageUrgencyUid;
                     break;
-                case "C":
+                case CriticalRank:
                     objMessage.MessageUrgencyUid = new ListMessageUrgencyFactory(objectContext).FindFirst("Name = 'Critical'").MessageUrgencyUid;
                     break;
-                case "AL":
+                case AlertRank:
                     objMessage.MessageUrgencyUid = new ListMessageUrgencyFactory(objectContext).FindFirst("Name = 'Alert'").MessageUrgencyUid;
                     break;
                 default:
